In the numeric rule row, the slider takes its ends straight from the rule's min and max, even when these do not form a range: both zero, max below min, not finite, or missing. The slider then cannot hold the rule's value, so it shows a wrong number and, because it writes back to the same value, can overwrite the real one. A rule without a usable range should show no slider, keep its value exactly, and stay editable through the text box. The info text should keep its position. Rules with a proper range must behave as before.

The row gives one rule two editors over the same value property, and an edit in either one reaches the other through that shared source. That works only while both editors can represent whatever the rule holds. A text box can show any number, but a slider can only show numbers between its two ends. So the row silently assumes that min and max always describe a real interval, and nothing in the slider's setup checks it.

At present Minimum is bound to min and Maximum to max, each on its own, and Value is bound to value in TwoWay mode. Avalonia's slider coerces Value into the interval between its ends, and it raises Maximum to Minimum when the two are inverted. Neither binding knows about the other, so neither can tell that the pair makes no sense. The cause is therefore a missing joint look at the two limits, not a fault in either one alone.

Take a rule with min 0, max 0 and value 25, which is what two float limits look like when nobody fills them in. Under the present lines the slider runs from 0 to 0, so its Value is coerced from 25 to 0. The thumb disagrees with the number in the text box, and since the binding is TwoWay, that 0 can travel back into value. Whether it does so at once probably depends on the binding engine's timing, but the row should not rest on that.

A missing limit goes wrong in a quieter way. With min 0, a max that does not resolve and value 250, the slider probably falls back to its own default maximum of 100, so 250 is squeezed to 100 against a limit the rule never stated. An inverted pair such as min 10 and max 5 collapses to the single point 10. All of these are one condition: the limits do not give two finite ends with min strictly below max.

I want that condition decided in one place with both limits in hand, which points to a MultiBinding over min and max with a small converter. A plain Binding to min or to max sees that one property and cannot compare. Reading the limits when the row is built does not work either, because no DataContext is set at that point and the bindings resolve only once the caller puts the grid under a rule. A binding also follows later changes of context, which a build-time check would miss.

Hiding the slider is not enough by itself. An invisible slider still has live bindings, so with ends 0 and 0 it would go on coercing 25 to 0, only out of sight. Disabling it has the same weakness. So for an unusable pair the slider also gets an open interval, from float.MinValue to float.MaxValue. The rule with 0, 0 and 25 then keeps 25 in Value, any write-back carries the same 25, and the user sees no slider.

I choose the float limits over the double ones on purpose. They cover every finite float, which is what a numeric rule here probably stores, and the distance between them is still a finite double. With the double limits, subtracting one end from the other would overflow to infinity, and slider geometry is built on that kind of subtraction. The slider is hidden in this state, yet I prefer ends that are harmless even if something measures them.

For a proper range nothing should move. With min 0, max 100 and value 25, the converter returns 0 for Minimum, 100 for Maximum and true for visibility, so Value stays at 25 just as it does today. A number typed beyond a proper range, say 150, is still coerced by the slider as now. That is a question about enforcing stated limits, and it is separate from rules that state none, so I leave it alone.

Order matters during setup. Minimum and Maximum stay bound ahead of Value, so the interval is in place before the rule's number arrives. While a context is being resolved, the converter can briefly see a real min beside an unset max, or a new min beside an old max. An unset limit is not convertible to a number, so it reads as NaN, and the pair counts as unusable for that moment. The interval is then only wider than needed, which cannot squeeze a value.

Reading the limits goes through IConvertible, so float, double and integer properties all reach the comparison without a separate case for each. I avoid going through text, because a float 0.1 widened directly to double is slightly above the double parsed from the text 0.1. With such a maximum, a value of exactly 0.1 would land just beyond it. Direct widening keeps limit and value consistent with each other.

The layout needs one more step. The slider is 200 wide and the info text follows it in a horizontal panel, so making it invisible would pull the info text to the left in just those rows. Opacity alone would keep the space but leave an enabled control that reacts to clicks. A fixed slot of width 200 around the slider solves it: the slot stays, the slider inside it comes and goes. The method still returns the same grid, and FieldEditor, which looks for a GameSettings ancestor, is not affected.

A test should build the row under a context with min 0, max 0 and value 25, then check that value is still 25, that the slider is invisible and that its slot is still 200 wide. The same checks belong to an inverted pair, a NaN limit and a missing max. A control case with 0, 100 and 25 should find the slider visible with exactly those ends, and moving it to 40 should set value to 40. Switching one row from an unusable rule to a proper one should make the slider appear.

@@ -5,6 +5,9 @@
  * shared source. Both editors are enabled only while IsRuleAndSelectedPresetEditable is true. The
  * converters are fetched with FindResource at build time, so they must be reachable from this
  * control when the method runs.
+ * A rule whose min and max do not form a range (equal, inverted, not finite or missing) gets no
+ * visible slider. Its value is then edited in the text box alone, and the hidden slider is given
+ * ends wide enough that it never alters the shared value.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -18,12 +21,26 @@
 using Material.Icons;
 using Material.Icons.Avalonia;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Subjects;
 
 namespace Tabula.PWGClient;
 
 public partial class GameSettings : UserControl
 {
+    // Slider ends for a rule without a usable range. They hold every finite float, and unlike the
+    // double limits their difference is still a finite double.
+    private const double OpenSliderMinimum = float.MinValue;
+    private const double OpenSliderMaximum = float.MaxValue;
+
+    private static readonly RuleRangeConverter SliderMinimumConverter =
+        new RuleRangeConverter((min, max) => min, OpenSliderMinimum);
+    private static readonly RuleRangeConverter SliderMaximumConverter =
+        new RuleRangeConverter((min, max) => max, OpenSliderMaximum);
+    private static readonly RuleRangeConverter SliderVisibleConverter =
+        new RuleRangeConverter((min, max) => true, false);
+
     // Row for a numeric rule: label with help icon on the left, value editor, slider and info on the right
     private Control BuildFloatRuleRow()
     {
@@ -106,12 +123,22 @@
             VerticalAlignment = VerticalAlignment.Center,
             Width = 200
         };
-        slider.Bind(Slider.MinimumProperty, new Binding("min"));
-        slider.Bind(Slider.MaximumProperty, new Binding("max"));
-        // TwoWay lets dragging write back to value, while min and max set the slider's range.
+        // Each end depends on both limits, because only the pair tells whether there is a range.
+        // The ends are bound before the value, so the value is never coerced into a stale range.
+        slider.Bind(Slider.MinimumProperty, BuildRuleRangeBinding(SliderMinimumConverter));
+        slider.Bind(Slider.MaximumProperty, BuildRuleRangeBinding(SliderMaximumConverter));
+        slider.Bind(Visual.IsVisibleProperty, BuildRuleRangeBinding(SliderVisibleConverter));
+        // TwoWay lets dragging write back to value, while a usable min and max set the slider's range.
         slider.Bind(Slider.ValueProperty, new Binding("value") { Mode = BindingMode.TwoWay });
         slider.Bind(InputElement.IsEnabledProperty, new Binding("IsRuleAndSelectedPresetEditable"));
-        valuePanel.Children.Add(slider);
+        // The slot keeps the slider's width in the layout while the slider is hidden, so the info
+        // text starts at the same place in every row.
+        var sliderSlot = new Panel
+        {
+            Width = 200
+        };
+        sliderSlot.Children.Add(slider);
+        valuePanel.Children.Add(sliderSlot);
 
         var info = new TextBlock
         {
@@ -127,4 +154,41 @@
         // under a rule's context.
         return grid;
     }
+
+    // Binds one slider property to the rule's min and max together
+    private static MultiBinding BuildRuleRangeBinding(RuleRangeConverter converter)
+    {
+        return new MultiBinding
+        {
+            Converter = converter,
+            Bindings = { new Binding("min"), new Binding("max") }
+        };
+    }
+
+    // Receives min and max, in that order, and picks a result by whether they form a range
+    private sealed class RuleRangeConverter : IMultiValueConverter
+    {
+        private readonly Func<double, double, object> whenUsable;
+        private readonly object whenUnusable;
+
+        public RuleRangeConverter(Func<double, double, object> whenUsable, object whenUnusable)
+        {
+            this.whenUsable = whenUsable;
+            this.whenUnusable = whenUnusable;
+        }
+
+        public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var min = ReadLimit(values[0], culture);
+            var max = ReadLimit(values[1], culture);
+            var usable = double.IsFinite(min) && double.IsFinite(max) && min < max;
+            return usable ? whenUsable(min, max) : whenUnusable;
+        }
+
+        // A null or still unresolved limit is not convertible and reads as NaN
+        private static double ReadLimit(object value, CultureInfo culture)
+        {
+            return value is IConvertible number ? number.ToDouble(culture) : double.NaN;
+        }
+    }
 }
